An octave chart in this control can be seen on screen, and its layout can be stored back into XmlData, but there is no way to take the chart itself elsewhere. Anyone who wants it in a report or message has to grab the screen and crop it.

While the control has focus and shows a chart, Ctrl+Shift+C should put a picture of the chart on the clipboard, and Ctrl+Shift+S should ask for a file and save it as PNG, JPEG or BMP. The picture should match the chart's current size. A failed copy or save should show a message. Without a chart, both keys should behave as they do today.

The control has two outlets for its chart at present. AxCtrl_Paint draws it on the Graphics that arrives with the paint event, and SaveLayout_Click writes the layout back into XmlData. Neither gives a user something to paste into another document. XmlData is a description that only this kind of control can turn back into a chart, so a person who wants the curve in an email has to fall back on a screen grab.

The useful fact is in the paint handler: chat.DrawAllLine takes a Graphics as its argument. Nothing in that call ties it to the window, so the same call can be given a Graphics made from a bitmap. That is the whole basis of the feature. I do not need to know how the chart lays out its lines, only that it draws them on the surface it is given.

I want the screen and the picture to go through one method, so the null check and the DrawAllLine call move into DrawChart and the paint handler calls it. Painting itself behaves as before: with no chart nothing is drawn, and with a chart DrawAllLine gets the event's Graphics. If someone later draws something extra around the chart, the picture gets it too.

Control.DrawToBitmap is the obvious alternative, since the platform already offers it. It goes through the window's print messages and would take in child controls and whatever they show at that moment. The header says the chart is handed to a child OctaveControl, so what ends up in such a bitmap depends on how that child prints itself. Drawing the chart directly avoids the question, and the picture holds the chart alone.

The next choice is how the user asks for it. A menu item beside the save-layout one would be natural, but that menu belongs to the child control, and this class probably has no general way to add entries to it. Public methods on the control would be reachable from a host's script, and one that writes files by path is more surface than this need justifies. Keyboard shortcuts keep the action with the person at the keyboard and stay entirely inside this class.

ProcessCmdKey is the right hook for that. Windows Forms offers a command key to the focused control first and then passes it up through its parents, so the shortcut works when focus sits in a child of this control as well as on the control itself. I pick Ctrl+Shift+C rather than plain Ctrl+C because the parent would otherwise take the ordinary copy key away from any text box inside the child. Ctrl+Shift+S follows the same pattern.

The field comment on chat says it stays null until load runs with non-blank XmlData, and that state must not swallow keys. So the override hands the key to the base method when chat is null or when the combination is neither of the two. Take Ctrl+Shift+C on a control with blank XmlData: today it goes through the inherited handling, and afterwards it still does. With a chart present the same key is consumed and the copy happens.

A fresh 32-bit bitmap starts out fully transparent, whereas the window behind the chart has a background colour. If DrawAllLine does not cover every pixel, the uncovered ones would come out black in a JPEG and unpredictable when pasted. RenderPicture therefore clears the surface with BackColor before drawing. If the chart does paint its own background, the clear costs almost nothing and changes nothing.

The size comes from ClientRectangle, the same rectangle that resize sends to the chart, so layout and bitmap agree. With a client area of 640 by 360 the picture is 640 by 360 pixels. With a client area of 0 by 360, which a host can produce by collapsing the control, the Bitmap constructor would throw, so RenderPicture returns null and both actions end quietly. I consider laying the chart out larger for print, but that means resizing the live chart and restoring it afterwards, and it is not needed here.

For saving, I render before the dialog opens. The user presses the key because of what is on screen at that moment, and if the chart changes while they browse for a folder, the file should still hold what they saw. It also means an empty client area never leads to a dialog that cannot produce anything. Cancelling the dialog just disposes the bitmap and returns.

The file format follows the extension of the chosen name and not the selected filter, because a user can type a full name while another filter is active. Choosing chart.JPG gives JPEG, since the extension is lowered first; chart.bmp gives BMP; and chart.png gives PNG. Any other extension also gets PNG content, which is the lossless choice and matches the dialog's default. A name typed without an extension gets one from the dialog.

Both actions can fail for reasons outside the control. Another program may hold the clipboard open, in which case Clipboard.SetImage throws ExternalException, and GDI+ reports a failed write with the same type. Letting that escape from key handling inside a foreign host is unpleasant, so the override catches that one type and shows its message. Anything else still surfaces, because it would point to a real fault. The key counts as handled in either case, so the host does not act on it a second time.

Disposal is simple because each picture has one owner. CopyPicture and SavePicture both hold it in a using statement, and a using over null is legal in C#, which lets the empty case share the same shape. SetImage leaves the data on the clipboard independently of the bitmap, so disposing straight after the copy is safe. The drawing Graphics is closed inside RenderPicture before the bitmap is returned.

A test should pin down four things. With no chart, both combinations must reach the base handling. With a chart and a known client size, the clipboard image must have exactly that width and height, and a corner pixel the chart leaves alone must carry BackColor. With a zero width, neither action may throw. The extension mapping deserves its own check, including the upper-case case. I also want to try the keys by hand in a real host document, since whether they arrive there depends on the host passing them to the active control.

@@ -2,8 +2,9 @@
  * Hosts an octave chart inside an ActiveX-style control and fills in the line description that
  * draws it. On load, when XmlData is not blank, the control creates a chart on its own window
  * handle and hands it to a child OctaveControl together with the XML and an optional data-file
- * path. Paint and resize then forward to that shared chart, and the save-layout menu item writes
- * the chart's layout back into XmlData. OctaveAgent builds the AddLineInfo for an octave line from
+ * path. Paint and resize then forward to that shared chart, the save-layout menu item writes the
+ * chart's layout back into XmlData, and two keyboard shortcuts copy the chart to the clipboard or
+ * save it to a file as a picture. OctaveAgent builds the AddLineInfo for an octave line from
  * a source signal and a signal query.
  */
 using System;
@@ -12,6 +13,7 @@
 using Display;
 using Algorithm;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace ViewControl
 {
@@ -21,14 +23,25 @@
 	{
         /// <summary>
         /// Stays null until load runs with non-blank XmlData, so paint and resize do nothing before
-        /// then.
+        /// then, and the picture shortcuts are left to the base class.
         /// </summary>
         Chat chat = null;
+
+        // Shift is part of both shortcuts so that plain Ctrl+C still reaches the child controls.
+        const Keys CopyPictureKeys = Keys.Control | Keys.Shift | Keys.C;
+        const Keys SavePictureKeys = Keys.Control | Keys.Shift | Keys.S;
+
         protected override void AxCtrl_Paint(object sender, PaintEventArgs e)
         {
+            DrawChart(e.Graphics);
+        }
+
+        // Used for the screen and for pictures, so that both show the same chart.
+        void DrawChart(Graphics g)
+        {
             if (chat != null)
             {
-                chat.DrawAllLine(e.Graphics);
+                chat.DrawAllLine(g);
             }
         }
 
@@ -42,6 +55,26 @@
                 ExtFun.SendCmd(chat, 0, base.ClientRectangle, null);
             }
         } 
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (chat == null || (keyData != CopyPictureKeys && keyData != SavePictureKeys))
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            try
+            {
+                if (keyData == CopyPictureKeys)
+                    CopyPicture();
+                else
+                    SavePicture();
+            }
+            catch (ExternalException ex)
+            {
+                // Thrown when the clipboard is held by another program or the file can't be written.
+                MessageBox.Show(this, ex.Message, "Octave", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return true;
+        }
 
         protected override void AxCtrl_Load(object sender, EventArgs e)
         {
@@ -66,10 +99,67 @@
 			}
         }
 
+        void CopyPicture()
+        {
+            using (Bitmap picture = RenderPicture())
+            {
+                if (picture != null)
+                    Clipboard.SetImage(picture);
+            }
+        }
+
+        void SavePicture()
+        {
+            // Rendered before the dialog opens, so the file holds what the user saw.
+            using (Bitmap picture = RenderPicture())
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                if (picture == null)
+                    return;
+
+                dialog.Filter = "PNG (*.png)|*.png|JPEG (*.jpg)|*.jpg|BMP (*.bmp)|*.bmp";
+                dialog.DefaultExt = "png";
+                dialog.FileName = "Octave";
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    picture.Save(dialog.FileName, GetPictureFormat(dialog.FileName));
+            }
+        }
+
         void SaveLayout_Click(object sender, EventArgs e)
         {
             // The third argument is true only when the control is not in big-data mode.
             XmlData = BaseControl.SaveLayout(XmlData, chat, !IsBigData);
+        }
+
+        /// <summary>
+        /// Draws the chart at its current size into a new bitmap that the caller disposes. Returns
+        /// null when the client area is empty.
+        /// </summary>
+        Bitmap RenderPicture()
+        {
+            Rectangle area = base.ClientRectangle;
+            if (area.Width <= 0 || area.Height <= 0)
+                return null;
+
+            Bitmap picture = new Bitmap(area.Width, area.Height);
+            using (Graphics g = Graphics.FromImage(picture))
+            {
+                // A new bitmap is transparent; the window behind the chart is not.
+                g.Clear(BackColor);
+                DrawChart(g);
+            }
+            return picture;
+        }
+
+        // Any extension other than JPEG or BMP gets PNG content.
+        static ImageFormat GetPictureFormat(string fileName)
+        {
+            string extension = System.IO.Path.GetExtension(fileName).ToLowerInvariant();
+            if (extension == ".jpg" || extension == ".jpeg")
+                return ImageFormat.Jpeg;
+            if (extension == ".bmp")
+                return ImageFormat.Bmp;
+            return ImageFormat.Png;
         }
 
 		public OctaveControlAx()
